In the opening-balance editor for a security lot, the Select Security box goes blank whenever its list is refilled. Showing or hiding inactive securities, or any change to the club while the form is open, discards the security already picked. After adding a security through Add New Security, the user must also hunt for it in the list.

Keep the chosen security selected for as long as it is still listed, and have a newly added security come up selected when it is listed. A new entry should always start on the first active security. A loaded transaction whose security no longer exists should still show none selected.

SetupSecuritiesList fetches the ids from the club, sorts out the active ones, clears the combo and fills it again. Clearing the items drops the selection, and nothing in the method puts it back. That is harmless when the caller picks an entry right afterwards, as NewData and LoadData do. It is a nuisance when the refill happens behind the user's back, which is probably the case for the Show Inactives box and for the club's change event. Both most likely just call this method.

The natural cure is in the method itself: note which security is selected before the refill and select it again afterwards. Handling it in each event handler would repeat the same steps and miss the next caller somebody adds. The thing to remember has to be the security id, not the combo position, because the position means something different once the list gains or loses inactive entries.

Turning a position into an id needs care. The check box has already changed state by the time its event arrives, so choosing between securities and activeSecurities by ShowInactivesCheck.Checked would consult the new list for an old position. Both fields are also replaced or refilled on every call. I therefore want a separate list, shownSecurities, filled in the same loop as the combo, holding the id behind each entry actually on display. It starts out empty, so the first fill has nothing to look up and needs no special case.

Take ids 11, 12 and 14 where 12 is inactive. With inactives hidden the combo shows 11 and 14, and the user has 14 selected at index 1. Ticking the box refills the combo with all three, and today SelectedIndex ends at -1. Reusing index 1 would be worse, since it would quietly pick 12. With the id remembered, 14 is found at index 2 and selected there.

The opposite direction matters as well. If 12 is selected and the user hides inactives, 12 is not in the refilled list, IndexOf gives -1, and the combo has no selection, just as it does now. That is the honest outcome, because substituting a neighbour could post the lot against the wrong security. The same holds when the club no longer lists the selected security at all.

Restoring the selection has a side effect in LoadData. Today it sets the index only if securities contains Data.SecurityIndex, and relies on the refill having left the combo blank otherwise. Once the refill keeps a selection, loading a transaction whose security is missing would leave the previous transaction's security selected. Assigning the result of shownSecurities.IndexOf directly settles both cases: a known id selects its entry, and an unknown one gives -1 and clears the combo. The Show Inactives box is ticked just before, so the displayed list covers every security.

NewData has an ordering problem of its own. It fills the list, picks index 0 and only at the end unticks Show Inactives. If the box was ticked, that last step probably triggers another refill and loses the pick. Even with the selection kept, the first entry of the full list might be inactive and vanish. Unticking before index 0 is chosen means the pick is always made from the active list. When the box is already clear, the assignment changes nothing and the result is the same as now.

For Add New Security, the dialog call here hands back nothing that identifies what was created, and I would rather not assume anything about its members. Comparing the club's ids from before and after the dialog answers the question using only GetSecurityIdList, which this class already uses. The earlier ids have to be copied, because the club may hand out its own live list. If the ids go from 11, 12, 14 to 11, 12, 14, 17, then 17 is the addition and gets selected, where today the dialog closes and the handler simply ends.

If no id is new, because the user cancelled, the method returns without touching the combo. If several are new, the last one in the club's order wins, a simple rule that suits a single-choice box. I refill explicitly before selecting, as the change event may not have arrived yet. An added security that is inactive while inactives are hidden is not on display, so the existing choice stays instead of the form changing the user's filter.

Tests should pin down 14 surviving the toggle in both directions, 12 being cleared when inactives are hidden, and 17 selected after an addition. They should also cover a cancelled dialog leaving the choice alone, a load with an unknown id after a good one showing no selection, and a new entry started with the box ticked landing on the first active security. The wizard, the transaction details and the grid all create this editor from a club, and no public signature changes for them.

@@ -36,6 +36,12 @@
 		private bool InProcess;
 		private ArrayList securities;
 		private ArrayList activeSecurities;
+		/// <summary>
+		/// The security id behind each entry of the combo, in combo order. It is filled together
+		/// with the combo, so it still describes the entries on display after the Show Inactives
+		/// box has changed.
+		/// </summary>
+		private ArrayList shownSecurities = new ArrayList();
 		private System.Windows.Forms.Label ExDividendLabel;
 		private System.Windows.Forms.DateTimePicker AcqDate;
 		private System.Windows.Forms.Label SelectSecurityLabel;
@@ -85,6 +91,10 @@
 
 			this.SetupSecuritiesList();
 
+			// Cleared before the first entry is picked, so that the pick comes from the active
+			// securities.
+			this.ShowInactivesCheck.Checked = false;
+
 			if(this.SelectSecurityCombo.Items.Count > 0)
 				this.SelectSecurityCombo.SelectedIndex = 0;
 
@@ -92,11 +102,18 @@
 			this.TotalText.Text = "";
 			this.PriceText.Text = "";
 			this.RemarksText.Text = "";
-			this.ShowInactivesCheck.Checked = false;
-		}
-
+		}
+
+		/// <summary>
+		/// Refills the combo from the club. The selected security stays selected if it is still
+		/// listed; otherwise nothing is selected.
+		/// </summary>
 		private void SetupSecuritiesList()
 		{
+			object selected = null;
+			if(this.SelectSecurityCombo.SelectedIndex >= 0)
+				selected = shownSecurities[this.SelectSecurityCombo.SelectedIndex];
+
 			securities = this.club.GetSecurityIdList();
 			activeSecurities =  new ArrayList();
 			foreach(int securityid in securities)
@@ -107,11 +124,16 @@
 			}
 
 			this.SelectSecurityCombo.Items.Clear();
+			shownSecurities = new ArrayList();
 			foreach(int securityid in this.ShowInactivesCheck.Checked ? securities : activeSecurities) 
 			{
 				DesktopSecurity item = club.GetSecurityData(securityid);
 				this.SelectSecurityCombo.Items.Add((item.active ? "" : "*") + item.cse_name); 
-			}
+				shownSecurities.Add(securityid);
+			}
+
+			// IndexOf gives -1, no selection, when the security is not listed any more.
+			this.SelectSecurityCombo.SelectedIndex = shownSecurities.IndexOf(selected);
 		}
 		
 
@@ -123,8 +145,8 @@
 			this.ShowInactivesCheck.Checked = true; // show inactives to show this security!
 			this.SetupSecuritiesList();
 			
-			if(securities.Contains(Data.SecurityIndex))
-				this.SelectSecurityCombo.SelectedIndex = securities.IndexOf(Data.SecurityIndex);
+			// An unknown security gives -1, which also clears a selection kept from earlier data.
+			this.SelectSecurityCombo.SelectedIndex = shownSecurities.IndexOf(Data.SecurityIndex);
 			// Dates in or before the year 1900 count as unset, and the picker keeps its current
 			// value.
 			if(Data.ExDivDate.Year > 1900)
@@ -372,8 +394,37 @@
 
 		private void AddNewSecurityLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// A copy, because the club may hand out a list that grows when a security is added.
+			ArrayList before = new ArrayList(this.club.GetSecurityIdList());
+
 			FormAddEditSecurity SecAdd = new FormAddEditSecurity(this.club);
 			SecAdd.ShowDialog(this.FindForm());
+
+			this.SelectAddedSecurity(before);
+		}
+
+		/// <summary>
+		/// Selects the security that the club has now but that is missing from the given ids. The
+		/// selection stays as it is if there is none, or if the new security is not listed
+		/// because it is inactive.
+		/// </summary>
+		private void SelectAddedSecurity(ArrayList before)
+		{
+			object added = null;
+			foreach(int securityid in this.club.GetSecurityIdList())
+			{
+				if(!before.Contains(securityid))
+					added = securityid;
+			}
+
+			if(added == null)
+				return;
+
+			this.SetupSecuritiesList();
+
+			int index = shownSecurities.IndexOf(added);
+			if(index >= 0)
+				this.SelectSecurityCombo.SelectedIndex = index;
 		}
 
 		private void ShowInactivesCheck_CheckedChanged(object sender, System.EventArgs e)
